When AdColony has no rewarded video, the Chartboost fallback waits for a cached video with no limit. If the cache is never filled and no failure is reported, the wait runs every frame for as long as the object lives. A video that turns up late then plays at some unrelated point in the game. Calling the ad again while the fallback is still waiting starts a second wait, so two show requests can follow. Disabling the component leaves the wait running. The fallback should give up after a configurable time, run only once at a time, and stop when the component is disabled.

Today `PlayV4VCAd` checks `AdColony.IsV4VCAvailable(zoneID)`. When that is false it logs and calls `StartCoroutine(ShowVideoAd())`. The coroutine subscribes the Chartboost handlers, asks Chartboost to cache a rewarded video for `CBLocation.GameOver`, and then loops on `Chartboost.hasRewardedVideo`, yielding `new WaitForSeconds(0f)` each time. Only when the check turns true does it call `showRewardedVideo`. The single way out apart from success is `FailedToLoad`, which calls `StopAllCoroutines()` when Chartboost raises `didFailToLoadRewardedVideo`.

That leaves three gaps. First, the loop has no bound. If Chartboost neither caches a video nor raises the failure event, for example when a request hangs, the coroutine polls every frame for as long as the object exists. If a video does arrive much later, `showRewardedVideo` fires at whatever moment that is, long after the game-over context that asked for it has passed.

Second, nothing tracks whether a fallback is already pending. `PlayV4VCAd` is public, and the component is added from code and opened from a menu manager elsewhere, so it is meant to be driven from outside `Start`. Two calls while AdColony is unavailable start two coroutines. Both poll the same location, and once the cache fills both call `showRewardedVideo`. That is two show requests for one intent.

Third, `OnDisable` removes the Chartboost subscriptions but does not touch the coroutine. Unity stops coroutines when the GameObject is deactivated or the component is destroyed. Disabling the component alone does not stop them, so the poll can outlive `OnDisable`. Worse, once `FailedToLoad` has been unsubscribed, a failure can no longer cancel it either.

I want the fallback wait to have a public, inspector-tunable limit in seconds, alongside the existing `AppID` and `zoneID` fields. A default of 10 seconds gives a cache request a fair chance without letting a video appear in some later scene of play. A value of zero or less means no limit, which keeps the old behaviour available to anyone who relies on it. I will document both cases in the field's summary comment, in the same style as the `startCount` comment.

For the single-flight guard I considered storing the `Coroutine` returned by `StartCoroutine` and checking it for null. That has a trap. If `hasRewardedVideo` is already true on the first check, the coroutine runs to completion inside `StartCoroutine`. Any "clear the reference" line in the coroutine would then run before the assignment, and the assignment would leave a stale, non-null handle behind. Later fallbacks would be blocked for good. A plain bool avoids this. It is set to true in `PlayV4VCAd` before `StartCoroutine`, and the coroutine sets it back to false on every exit path. The ordering is correct even when the coroutine finishes synchronously. A second call while the flag is set logs a warning and returns without starting anything.

Cancelling goes through one small helper that calls `StopAllCoroutines()` and clears the flag. `FailedToLoad` uses it instead of the bare `StopAllCoroutines()`, so a failure also lets a later `PlayV4VCAd` try again. `OnDisable` calls it too, before the unsubscriptions, so disabling the component ends the wait instead of leaving a poll nobody can cancel. `StopAllCoroutines` stays the mechanism because `ShowVideoAd` is the only coroutine this class starts. A stopped coroutine never reaches its own flag reset, which is why the helper clears the flag itself. I will reword the comment in `FailedToLoad` so it still states what happens.

Inside the loop I measure elapsed time with `Time.unscaledDeltaTime` rather than scaled time. A game-over screen is exactly where a game tends to set `Time.timeScale` to 0. Scaled time would never reach the limit there, and the wait would be unbounded again. I also switch the per-frame yield to `yield return null`. That states the one-frame intent directly instead of going through a zero-second scaled wait, so the timeout does not depend on how a zero wait behaves at time scale zero. The check sits before the yield, and time is added after it. The first `hasRewardedVideo` check therefore happens immediately, as today, and the timeout is compared against real time that has actually passed. On timeout the coroutine logs a warning that includes the limit, clears the flag, and ends with `yield break`. The existing comment above the loop gets the limit added to it.

Two worked cases. Take `fallbackTimeout` at 10 and a Chartboost request that never caches and never fails. Today the coroutine polls every frame indefinitely, and if the cache fills three minutes later the video plays then. With the change, once 10 seconds of real time have passed the loop logs "Chartboost rewarded video not ready after 10 seconds, giving up" and ends, and nothing plays later. In the second case, `PlayV4VCAd(zoneID, false, false)` is called twice in quick succession while AdColony has nothing. Today two coroutines run and `showRewardedVideo` is called twice once the cache is ready. With the change the second call finds the flag set, logs "Chartboost fallback already waiting", and returns, so exactly one show request follows.

Several things stay as they are. The AdColony path is untouched: `OfferV4VC` and `ShowV4VC` are chosen by `prePopup` exactly as before. The `startCount` alternation and the ads-free check in `Start` are unchanged. So are the subscribe-after-unsubscribe pattern in `ShowVideoAd` and the Chartboost location. No public member is renamed. The new field only adds a public setting with a default, so code that adds the component or opens it from a scene keeps compiling and behaving as before, apart from the bounded wait.

One edge case is a failure event that arrives after the coroutine has already shown the video or timed out. The helper then stops nothing and sets an already-false flag, which is harmless. Another is a timeout followed by a late cache fill. The video stays cached in Chartboost and is simply not shown by this attempt. A later `PlayV4VCAd` will find it on its first `hasRewardedVideo` check and show it at once, which is the sensible outcome.

A test should pin down several things with AdColony reporting no video and Chartboost never caching. After the limit passes in unscaled time, with `Time.timeScale` at 0, no show request is made and a new `PlayV4VCAd` starts a fresh wait. A second `PlayV4VCAd` during a pending wait must not start another. Disabling the component during the wait must leave no show request afterwards. A failure event must clear the pending state, and a limit of zero must wait until the video is cached.

@@ -12,6 +12,15 @@
     /// starts again at zero each time the app starts.
     /// </summary>
     static int startCount = 0;
+    /// <summary>
+    /// Seconds of real time to wait for a Chartboost rewarded video to finish caching when
+    /// AdColony has none. Zero or less waits without a limit.
+    /// </summary>
+    public float fallbackTimeout = 10f;
+    /// <summary>
+    /// True while a Chartboost fallback is waiting, so only one wait runs at a time.
+    /// </summary>
+    bool waitingForFallback = false;
 
     void Start() // Use this for initialization 
     {
@@ -30,6 +39,8 @@
 
     void OnDisable()
     {
+        // Disabling the component alone does not stop its coroutines, so end a pending wait here.
+        CancelFallback();
         Chartboost.didCompleteRewardedVideo -= VideoWatchedCompletely;
         Chartboost.didFailToLoadRewardedVideo -= FailedToLoad;
     }
@@ -68,6 +79,13 @@
         {
             Debug.LogError("V4VC Ad Not Available");
             //Show Chartboost rewarded video when V4VC ads are not available
+            if (waitingForFallback)
+            {
+                Debug.LogWarning("Chartboost fallback already waiting");
+                return;
+            }
+            // Set before starting, because the coroutine may finish at once and clear it itself.
+            waitingForFallback = true;
             StartCoroutine(ShowVideoAd());
         }
     }
@@ -98,18 +116,35 @@
         Chartboost.didCompleteRewardedVideo -= VideoWatchedCompletely;
         Chartboost.didCompleteRewardedVideo += VideoWatchedCompletely;
 
-        // Polls about once per frame until Chartboost reports a cached video for this location.
+        // Polls once per frame until Chartboost reports a cached video for this location, or until
+        // fallbackTimeout seconds of real time pass. Real time keeps a paused game from waiting forever.
+        float waited = 0f;
         while (!Chartboost.hasRewardedVideo(CBLocation.GameOver))
         {
-            yield return new WaitForSeconds(0f);
+            if (fallbackTimeout > 0f && waited >= fallbackTimeout)
+            {
+                Debug.LogWarning("Chartboost rewarded video not ready after " + fallbackTimeout + " seconds, giving up");
+                waitingForFallback = false;
+                yield break;
+            }
+            yield return null;
+            waited += Time.unscaledDeltaTime;
         }
+        waitingForFallback = false;
         Chartboost.showRewardedVideo(CBLocation.GameOver);
     }
 
     void FailedToLoad(CBLocation arg1, CBImpressionError arg2)
     {
-        // Stops the polling in ShowVideoAd, so no video shows later.
+        // Stops the polling in ShowVideoAd, so no video shows later, and allows a new attempt.
+        CancelFallback();
+    }
+
+    void CancelFallback()
+    {
+        // ShowVideoAd is the only coroutine here. A stopped coroutine never clears the flag itself.
         StopAllCoroutines();
+        waitingForFallback = false;
     }
 
     void VideoWatchedCompletely(CBLocation arg1, int arg2)
